The video detail page gives different answers for the same link. If a video is not in the visitor's language, they are normally sent to the video list, but once someone using the right language has opened that video, everyone gets its page for the next day. Requests that end in that redirect, including ones for ids that do not exist, also trigger the view update although no video was shown. Whether a visitor sees a video should depend only on the video and their own language, and the view update should run only when the detail page is displayed.

Detail has two ways to reach a video. On a miss in the per-video cache it searches lvideo for an entry with the requested id, Active equal to 1 and a Languagecode equal to the session's language code, and redirects to the Video action when nothing matches. On a hit it goes straight to filling the ViewBag and returning the VideoDetail view. The comment there justifies this by saying the check already happened when the video was cached. That holds for the visitor who caused the caching, but not for the next one, because the key is just id.ToString() and carries no language.

Take a video with id 42, Active 1 and Languagecode 1. A visitor whose session code is 2 asks for it while nothing is stored under "42": the search finds no match and they are redirected to the list. Then a visitor with code 1 opens it, which stores it for one day. The visitor with code 2 repeats the same request and now gets the detail page. Nothing about the video or that visitor has changed, only who else came by. With the new lines the hit branch tests the video against the current session, so the second request redirects just as the first one did, while code 1 still gets the page.

The second weakness is in the miss branch. Task.Run with UpdateView(id) starts before the search, so it fires for ids that end in a redirect. If 999 matches nothing, UpdateView(999) is still started and the visitor lands on the list. For a real video in another language this probably records a view nobody had, and for an unknown id it is at best wasted work. I move the call inside the branch where the video was found, after it is cached and just before the view is returned. The search reads lvideo and never waits for the update, so starting it later does not alter what is found.

On a hit, the language test has to come before the existing UpdateView call, and it does, since it returns the redirect as the first thing in that branch. A mismatching visitor therefore neither sees the video nor triggers the update. The two branches then follow one rule: the update belongs to a page that is displayed. It stays a background task that is not awaited, so the response does not wait for it on either path.

An obvious alternative is to put the language code into the cache key. That would separate the languages, but it changes the key format, and other parts of the program may read or clear entries by plain id; I would have to check that first. It would also store nothing useful, since a video has a single Languagecode and could only ever sit under one of those keys. Dropping the entry on a mismatch is worse, because visitors in different languages would keep evicting it. Testing the entry and leaving it in place is the smaller step.

Since the same condition now decides two places, I put it in a small private method, IsAvailableInSession, instead of writing the Active and Languagecode comparison twice. If the two copies drifted apart, the inconsistency would come straight back. It reads Session directly and keeps the Convert.ToInt32 call, so a session without a language code still counts as 0 and matches only videos with Languagecode 0. The scrolling part of the controller awaits VideoPartial(page), and that method keeps its signature and body.

One limit remains. The test on a hit looks at the cached object, whose Active was 1 when it was stored. If a video is switched off and only the list is reloaded, the stored object probably still says 1, and the page can stay up until its one-day entry expires. That is how the entry is documented to behave, and the language mismatch does not need it changed, so I leave it.

Tests should pin the order of visits. With 42 already cached, a session with code 2 must be redirected to Video with its cul value and must not cause an UpdateView call, and a later request with code 1 must still get VideoDetail from the cache. On an empty per-video cache, an unknown id must redirect without UpdateView, and a matching id must return the view and call UpdateView once. Because the call runs in the background, a test has to wait for it briefly before asserting.

@@ -4,7 +4,8 @@
  * that list is loaded from _videoController, sorted by descending Id and cached for 27 hours, but
  * only when it is non-empty. Each action then filters the list to active videos whose Languagecode
  * matches Session["LanguageCode"]. Detail also caches each video it finds under its id for one
- * day, and starts _videoController.UpdateView on a background task that is never awaited.
+ * day, and holds a video taken from that entry to the same two conditions. Only when it shows a
+ * video does it start _videoController.UpdateView, on a background task that is never awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
             );
             return PartialView("VideoPartial", video);
         }
+        // Tells whether the video belongs on the current visitor's detail page: it must be active
+        // and in the session's language. Detail asks this both for a video found in the list and
+        // for one taken from its per-video cache entry, so the answer never depends on who opened
+        // the video before. A missing language code counts as 0.
+        private bool IsAvailableInSession(RelaxVideoDataContract video)
+        {
+            return video.Active == 1 && video.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
+        }
         public async Task<ActionResult> Detail(long id, string cul)
         {
             GetCulture(cul);
@@ -112,12 +121,9 @@
             var video= (RelaxVideoDataContract)_cache.Get(id.ToString());
             if (video == null)
             {
-                // The update starts before the lookup, so it runs even for ids that then redirect
-                // to the list.
-                Task.Run(() => { _videoController.UpdateView(id); });
                 // The id must also be active and in the session's language, not just present in
                 // the list.
-                video = lvideo.Where(p => p.Id == id && p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).FirstOrDefault();
+                video = lvideo.Where(p => p.Id == id && IsAvailableInSession(p)).FirstOrDefault();
                 if (video != null)
                 {
                     ViewBag.Image = "http://i.ytimg.com/vi/"+video.Code+"/hqdefault.jpg";
@@ -132,6 +138,9 @@
                      // The entry keeps this video for one day even if the "Video" list is reloaded
                      // in the meantime.
                      _cache.Set(id.ToString(), video, policy);
+                    // The update starts only once the video is known to be shown, so ids that
+                    // redirect to the list never reach it. It is not awaited.
+                    Task.Run(() => { _videoController.UpdateView(id); });
                     return View("VideoDetail", video);
                 }
                 else
@@ -146,8 +155,13 @@
             else
             {
                 
-                // A cached video is served without rechecking Active or the session language,
-                // because that check happened when it was cached.
+                // The entry is shared by all sessions, so a visitor in another language may have
+                // stored it. A video that does not fit this session leads to the video list, just
+                // as on a miss, and stays cached for the visitors it does fit.
+                if (!IsAvailableInSession(video))
+                {
+                    return RedirectToAction("Video", "Home", new { cul });
+                }
                 ViewBag.Image = "http://i.ytimg.com/vi/" + video.Code + "/hqdefault.jpg";
                 ViewBag.Title = video.Name;
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblVideoDecription");
